Several old addresses can carry the same contact-log reference, but asking the data access class for a contact log's address yields only whichever row the server returns first. A caller who needs them all must load the whole table and filter it. Please add LoadAllByContactLogId(int id) to the class. It should return every old address with that reference, lowest row id first, and an empty list when there is none. Read and mapping failures should behave as in the existing list loaders. What LoadByContactLogId, LoadAll and LoadAllDeletions return must not change.

LoadByContactLogId matches on fk_CUB_log_NL_Contact_referenced rather than on the row id, and its own comment concedes that several rows may share that reference. In that case it maps only the first row the server returns. The signature gives a single IOldAddressData, so the caller gets no hint that other rows were there. That is the gap I want to close: the class knows the case exists and offers no way to see all of it.

The query behind that loader also has no ORDER BY. Which row counts as first is therefore up to the server, and it may differ between two calls if the plan or the storage changes. For someone trying to understand what happened to a contact's address, one arbitrary row out of several is a weak answer, and nothing in the result says it is arbitrary.

The only route to the full set today is LoadAll, whose SELECT has no WHERE clause, followed by filtering in memory. That pulls the entire table across the connection to find a handful of rows. LoadAllDeletions does not help either, because it selects exactly the rows whose reference is NULL, and those belong to no contact log at all.

So I add LoadAllByContactLogId, taking the same int as the single-row loader and returning List<IOldAddressData> like the two existing list loaders. The query selects the same ten columns, uses the same parameterised comparison against @p0, and adds ORDER BY on oldaddress_id. Ordering by the row id gives a stable sequence, and it is the natural choice since the column presumably identifies the row.

I consider changing LoadByContactLogId itself, either to return a list or to pick its row by an explicit order. Returning a list would break every caller that expects one object. Adding an order could hand some callers a different row from the one they get today. Neither is asked for, so that method keeps its query, and only its comment grows a pointer to the loader that returns all the rows.

The new loader needs the same reading loop that LoadAll and LoadAllDeletions each spell out: check HasRows, read and map until the end, swallow a mapping exception, dispose the reader in finally, return what was collected. Writing it a third time would leave three copies whose failure behaviour has to agree. I move the loop into a private static ReadOldAddresses that takes the open reader, and all three list loaders return its result.

The helper must keep the old semantics exactly for the two loaders that already exist. It creates the list before the try, has the same empty catch, and disposes the reader only if it is not null. A null reader would still fail on HasRows inside the try and come out as an empty list, as it does now. The SELECT statements of LoadAll and LoadAllDeletions are not touched, so their rows and order come from the same queries.

Opening the reader stays in each loader, outside the helper. Today DB.ExecuteReader is called before the try block in both list loaders, so an exception from it reaches the caller rather than turning into an empty list. If the helper took the SQL text and opened the reader inside its own try, a failed connection would suddenly look like an empty table. Passing in a reader that is already open avoids that, and the new loader gets the same distinction.

Take contact log 42 with three old addresses whose row ids are 7, 11 and 15. Under the present code LoadByContactLogId(42) gives one object, perhaps the row with id 7 but with nothing to guarantee it, and the other two go unnoticed. With the new loader, LoadAllByContactLogId(42) gives a list of three in the order 7, 11, 15, while LoadByContactLogId(42) answers as before.

For contact log 99 with no old addresses, the new loader finds HasRows false, skips the loop and returns a list with Count 0, never null. That matches the convention stated in the header comment, where list loaders return the rows read or an empty list. Callers can run a foreach over the result without a check.

The awkward case is a row that fails to map. If row 11 of the example throws, the loop ends and the list holds only row 7, exactly how LoadAll treats a bad row today. I would not choose that afresh, but giving one list loader a different failure contract from its siblings would be worse. I state it in the summary of the new method and keep the warning about short lists beside the loop, where it now covers all three.

Rows with a NULL reference can never appear in the new result, because an equality comparison with NULL does not hold in SQL and the parameter is a plain int. They remain the business of LoadAllDeletions. That keeps the two loaders from overlapping, and it is why I do not accept a nullable id that would quietly switch meaning when it is null.

As for callers, OldAddress builds this class with its parameterless constructor and assigns it to dataAccessBlock, which keeps working because nothing existing changes its signature. The new method is public on the class only; IOldAddressDataAccess does not declare it. If dataAccessBlock is typed as the interface, which is probably so, using the loader from there means declaring it on the interface as a later step. Declaring it there now would force any other implementation to follow, so it should be decided on its own.

A test should put three rows under one reference, one row under another and one with no reference, then check that the new loader returns exactly the three in ascending row id. It should also pin the empty list for an unknown reference. For the shared loop, LoadAll should still return all five rows and LoadAllDeletions only the one without a reference. It is also worth checking that the reader is closed after each call, since disposal now sits in one place for all of them.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes rows of CONT_Data_OldAddress. Every read selects the same ten columns
  * and maps rows through CreatOldAddressFromSqlReader. The single-row loaders return the first row
- * or null; the list loaders return the rows read or an empty list. Writes go through the
+ * or null; the list loaders share ReadOldAddresses and return the rows read or an empty list.
+ * LoadAllByContactLogId is the list counterpart of LoadByContactLogId. Writes go through the
  * udsp_AddOldAddress procedure and a parameterised DELETE, and they report failure as null or
  * false instead of throwing. Every reader is disposed in a finally block.
  */
@@ -48,7 +49,8 @@
         public IOldAddressData LoadByContactLogId(int id)
         {
             // Matches on the contact-log reference rather than the row id. If several rows share
-            // that reference, only the first row the server returns is mapped.
+            // that reference, only the first row the server returns is mapped;
+            // LoadAllByContactLogId returns all of them.
             SqlDataReader iDataReader = DB.ExecuteReader("SELECT [t0].[oldaddress_id] AS [Oldaddress_id], [t0].[fk_CUB_log_NL_Contact_referenced] AS [Fk_CUB_log_NL_Contact_referenced], [t0].[firstname] AS [Firstname], [t0].[surname] AS [Surname], [t0].[address_1] AS [Address_1], [t0].[postalcode] AS [Postalcode], [t0].[city] AS [City], [t0].[phone] AS [Phone], [t0].[email] AS [Email], [t0].[comment] AS [Comment]\r\n\t\t\t\t\tFROM [CONT_Data_OldAddress] AS [t0]\r\n\t\t\t\t\tWHERE [t0].[fk_CUB_log_NL_Contact_referenced] = @p0 ", (new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() { 
 								  new System.Data.SqlClient.SqlParameter("@p0", id)}).ToArray());  
 
@@ -70,59 +72,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every row that carries the given contact-log reference, lowest row id first, or
+        /// an empty list when there is none. As in the other list loaders, a row that cannot be
+        /// mapped ends the list early.
+        /// </summary>
+        public List<IOldAddressData> LoadAllByContactLogId(int id)
+        {
+            // Rows without a reference never match here; LoadAllDeletions selects those.
+            SqlDataReader iDataReader = DB.ExecuteReader("SELECT [t0].[oldaddress_id] AS [Oldaddress_id], [t0].[fk_CUB_log_NL_Contact_referenced] AS [Fk_CUB_log_NL_Contact_referenced], [t0].[firstname] AS [Firstname], [t0].[surname] AS [Surname], [t0].[address_1] AS [Address_1], [t0].[postalcode] AS [Postalcode], [t0].[city] AS [City], [t0].[phone] AS [Phone], [t0].[email] AS [Email], [t0].[comment] AS [Comment]\r\n\t\t\t\t\tFROM [CONT_Data_OldAddress] AS [t0]\r\n\t\t\t\t\tWHERE [t0].[fk_CUB_log_NL_Contact_referenced] = @p0\r\n\t\t\t\t\tORDER BY [t0].[oldaddress_id]", (new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() { 
+								  new System.Data.SqlClient.SqlParameter("@p0", id)}).ToArray());
+
+            return ReadOldAddresses(iDataReader);
+        }
+
         public List<IOldAddressData> LoadAll()
         {
-            var returnValue = new List<IOldAddressData>();
             // There is no WHERE clause, so every row of the table is loaded.
             SqlDataReader iDataReader = DB.ExecuteReader("SELECT [t0].[oldaddress_id] AS [Oldaddress_id], [t0].[fk_CUB_log_NL_Contact_referenced] AS [Fk_CUB_log_NL_Contact_referenced], [t0].[firstname] AS [Firstname], [t0].[surname] AS [Surname], [t0].[address_1] AS [Address_1], [t0].[postalcode] AS [Postalcode], [t0].[city] AS [City], [t0].[phone] AS [Phone], [t0].[email] AS [Email], [t0].[comment] AS [Comment]\r\n\t\t\t\t\tFROM [CONT_Data_OldAddress] AS [t0]");
 
-            try
-            {
-
-                if (iDataReader.HasRows)
-                {
-                    // If mapping fails partway, the empty catch below returns the rows collected
-                    // so far, so a short list does not prove the table is short.
-                    while (iDataReader.Read())
-                    {
-                        returnValue.Add(CreatOldAddressFromSqlReader(iDataReader));
-                    }
-                }
-            }
-            catch { }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Dispose();
-            }
-            return returnValue;
+            return ReadOldAddresses(iDataReader);
         }
 
         public List<IOldAddressData> LoadAllDeletions()
         {
-            var returnValue = new List<IOldAddressData>();
             // Selects the rows with no contact-log reference; OldAddress exposes them as
             // deletions.
             SqlDataReader iDataReader = DB.ExecuteReader("SELECT [t0].[oldaddress_id] AS [Oldaddress_id], [t0].[fk_CUB_log_NL_Contact_referenced] AS [Fk_CUB_log_NL_Contact_referenced], [t0].[firstname] AS [Firstname], [t0].[surname] AS [Surname], [t0].[address_1] AS [Address_1], [t0].[postalcode] AS [Postalcode], [t0].[city] AS [City], [t0].[phone] AS [Phone], [t0].[email] AS [Email], [t0].[comment] AS [Comment]\r\n\t\t\t\t\tFROM [CONT_Data_OldAddress] AS [t0]\r\n\t\t\t\t\tWHERE [t0].[fk_CUB_log_NL_Contact_referenced] IS NULL");
 
-            try
-            {
-
-                if (iDataReader.HasRows)
-                {
-                    // Same partial-result behaviour as LoadAll: a mapping exception ends the loop,
-                    // and the rows read so far are returned.
-                    while (iDataReader.Read())
-                    {
-                        returnValue.Add(CreatOldAddressFromSqlReader(iDataReader));
-                    }
-                }
-            }
-            catch { }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Dispose();
-            }
-            return returnValue;
+            return ReadOldAddresses(iDataReader);
         }
 
         /// <summary>
@@ -145,6 +123,35 @@
                 postalcode = reader["postalcode"] is DBNull ? String.Empty : (String)reader["postalcode"],
                 surname = reader["surname"] is DBNull ? String.Empty : (String)reader["surname"]
             };
+        }
+
+        /// <summary>
+        /// Maps all rows of an open reader for the list loaders and disposes the reader. The
+        /// loaders open the reader themselves, so an exception from DB.ExecuteReader still reaches
+        /// their caller instead of becoming an empty list.
+        /// </summary>
+        private static List<IOldAddressData> ReadOldAddresses(SqlDataReader iDataReader)
+        {
+            var returnValue = new List<IOldAddressData>();
+
+            try
+            {
+                if (iDataReader.HasRows)
+                {
+                    // If mapping fails partway, the empty catch below returns the rows collected
+                    // so far, so a short list does not prove that no further rows matched.
+                    while (iDataReader.Read())
+                    {
+                        returnValue.Add(CreatOldAddressFromSqlReader(iDataReader));
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (iDataReader != null) iDataReader.Dispose();
+            }
+            return returnValue;
         }
 
         public int? Save(IOldAddressData oldAddressData)
